Distance queries against an arc that goes all the way round, such as one from 0 to 360 degrees, treat it as covering a single direction. Such an arc should count as a full circle for points and segments, so hole outlines measure correctly.

Both arc queries decide whether a direction lies on the arc by passing Angle1 and Angle2 through Norm and comparing the results. Norm takes the remainder by 360, so 0 and 360 both become 0. The test a1 <= a2 then holds, and the only direction accepted is exactly 0. The sweep is lost before anyone looks at it. The program does build circles in this arc type, through CreateCircleFromHole on vias; the angles it stores there still have to be checked, but 0 to 360 is the natural way to write one.

Take a circle centred at (0, 0) with radius 100 and angles 0 and 360. For the point (0, 150) the direction is 90, and 90 >= 0 && 90 <= 0 is false, so the branch that places aArcSide on the circle is skipped. A segment from (0, -200) to (0, 200) meets the circle at t = 0.25 and t = 0.75, in directions 270 and 90. Both fail the same test, so crossings stays empty. With the sweep taken into account, the point reaches the on-circle branch and both crossings are kept.

The sweep has to be read from the raw angles, because equal normalised values cannot tell a full turn from an empty one. I could patch the condition in each query, but they spell out the same rule twice and would have to stay in step, so one private helper, IsOnArc, answers for both. Changing Norm to keep 360 would not do: an arc from 90 to 450 would still collapse to 90 and 90.

The full-circle rule is Angle2 - Angle1 >= 360, in keeping with the counter-clockwise direction. Equal angles still mean a single direction, and an arc from 350 to 10 still wraps through 0. An arc from 0 to 370, which covers only 0 to 10 today, becomes a full circle; that follows from its sweep. Tests should pin the two examples above, the 90 to 450 circle, the 350 to 10 wrap, and equal angles staying narrow.

@@ -57,9 +57,8 @@
         {
             aPointSide = aPoint;
             double angle = System.Math.Atan2(aPoint.y - aArc.yC, aPoint.x - aArc.xC) * 180 / System.Math.PI;
-            double a1 = Norm(aArc.Angle1), a2 = Norm(aArc.Angle2), a = Norm(angle);
-            bool onArc = a1 <= a2 ? a >= a1 && a <= a2 : a >= a1 || a <= a2;
-            if (onArc)
+            double a = Norm(angle);
+            if (IsOnArc(ref aArc, a))
             {
                 aArcSide = new TCoordPointWrapper
                 {
@@ -94,13 +93,13 @@
                 return RDistance.eBadArc;
             double dx = aEnd.x - aStart.x, dy = aEnd.y - aStart.y, fx = aStart.x - aArc.xC, fy = aStart.y - aArc.yC;
             double a = dx * dx + dy * dy, b = 2 * (fx * dx + fy * dy), c = fx * fx + fy * fy - (double)aArc.Radius * aArc.Radius;
-            double disc = b * b - 4 * a * c, a1 = Norm(aArc.Angle1), a2 = Norm(aArc.Angle2);
+            double disc = b * b - 4 * a * c;
             var crossings = new System.Collections.Generic.List<TCoordPointWrapper>();
             if (a > 0 && disc >= 0)
                 foreach (double t in new[] { (-b - System.Math.Sqrt(disc)) / (2 * a), (-b + System.Math.Sqrt(disc)) / (2 * a) })
                 {
                     double x = aStart.x + t * dx, y = aStart.y + t * dy, angle = Norm(System.Math.Atan2(y - aArc.yC, x - aArc.xC) * 180 / System.Math.PI);
-                    if (t >= 0 && t <= 1 && (a1 <= a2 ? angle >= a1 && angle <= a2 : angle >= a1 || angle <= a2))
+                    if (t >= 0 && t <= 1 && IsOnArc(ref aArc, angle))
                         crossings.Add(TCoordPointWrapper.FactoryCreate((int)System.Math.Round(x), (int)System.Math.Round(y)));
                 }
             if (crossings.Count > 0)
@@ -134,6 +133,18 @@
             return (int)System.Math.Round(GetClosestPoints_BetweenPointAndSegment(new TCoordPointWrapper { x = ax, y = ay }, new TCoordPointWrapper { x = x1, y = y1 }, new TCoordPointWrapper { x = x2, y = y2 }, ref pointSide, ref segmentSide));
         }
 
+        /// <summary>
+        /// Whether a normalised direction (degrees) lies on an arc, counter-clockwise from Angle1
+        /// to Angle2. A sweep of 360 degrees or more is a full circle.
+        /// </summary>
+        private static bool IsOnArc(ref TLowArc aArc, double aAngle)
+        {
+            if (aArc.Angle2 - aArc.Angle1 >= 360)
+                return true;
+            double a1 = Norm(aArc.Angle1), a2 = Norm(aArc.Angle2);
+            return a1 <= a2 ? aAngle >= a1 && aAngle <= a2 : aAngle >= a1 || aAngle <= a2;
+        }
+
         private static double Norm(double angle)
         {
             angle %= 360;
